A socket that has never been given a group looks exactly like an assigned socket that is switched off: both draw as a dim grey filled circle with white text, on screen and in the PDF. On a connector where only some sockets are wired, nobody can tell the unused sockets from the idle ones. Unassigned pins should be clearly different in both drawings, ideally as an unfilled ring with muted text, whatever their Active flag says. Their colours should be adjustable like the others. There should also be a way to put an assigned pin back into the unassigned state.

Today every pin draws through one colour choice. In DrawPin, the fill brush is `this._active ? this._activeColor : this._inactiveColor`, and the text brush makes the same choice between the two font colours. DrawPdfPin picks `color` and `fontColor` the same way and fills an ellipse with `XSolidBrush`. Nothing in either path looks at `_group`, so the pin's assignment has no effect on how it looks.

That matters because of how pins start out. The constructor comment says a fresh pin shows its one-based number and has no group, so SetPort leaves it alone. Such a pin will in practice never become active through the port. It therefore sits at `_active == false` and draws as the inactive colour, which defaults to `Color.DimGray` with `Color.White` text. An assigned pin whose bit is currently off draws identically. The connector control builds its pins with `new RoundPin(i)` for every socket, and probably assigns only the wired ones. The unwired rest end up as perfect look-alikes of idle wired pins.

The distinction I want is the one the class already carries: whether `_group` is null. I expose it as a read-only `IsAssigned` property returning `this._group != null`. That gives the drawing code and callers one name for the condition instead of repeating null checks. I base it on the group rather than on the name or description. The group is what SetPort uses to decide whether the pin follows a port bit at all, and a wired pin may well have an empty name.

For the look, I considered giving unassigned pins just a third fill colour. A filled disc in a pale colour still reads as "a pin in some state", though. An unfilled ring reads as "an empty socket", and it survives greyscale printing of the PDF much better than a shade difference. So assigned pins keep their filled circle exactly as now. Unassigned pins draw an outline in a new `_unassignedColor`, defaulting to `Color.DarkGray`. Their number is written in a new `_unassignedFontColor`, defaulting to `Color.Gray`. White text would vanish inside an unfilled ring on a white background, so the font colour has to change along with the shape. A `SetUnassignedColors(ringColor, fontColor)` method sits next to SetColors and SetFontColors, so the new colours can be adjusted like the existing ones.

The Active flag stays a plain settable property. For an unassigned pin, both drawings ignore it. A pin with no group has no bit behind it, so showing red for it would be misleading.

On screen there is a pixel detail. `Graphics.DrawEllipse` with a one-pixel pen covers one pixel more than the width and height it is given. Drawing the ring into `_boundsRect` directly would spill one pixel past BoundsRect on the right and bottom, where the fill never reaches. I therefore pass `Width - 1` and `Height - 1`, so for the 16 by 16 pin the ring covers the same 16 pixels as the filled disc. The number is still drawn centred in `_boundsRect` with the same font and format.

Because the text colour now depends on three inputs, I add a private `GetFontColor` helper. It returns the unassigned font colour for pins without a group, and otherwise the active or inactive font colour as before. DrawPin and DrawPdfPin both use it, so the two drawings cannot drift apart. The fill colour choice stays inline inside the assigned branch, because only that branch needs it. In DrawPin the fill brush is now created inside that branch, and a `Pen` inside the other. The comment about objects being made and disposed per draw is reworded to include the pen.

In the PDF, `XGraphics.DrawEllipse(XPen, XRect)` draws the outline centred on the rectangle's edge. Half the line width would fall outside the caller's rect. I keep the ring width in a readonly `_pdfRingWidth` of 0.75 points. I inset the rect by half of that on each side and shrink the width and height by the full amount, so the ring's outer edge meets the rect the caller passed. The colour goes through `XColor.FromArgb(color.ToArgb())` exactly as the fill does, so the existing remark about alpha reaching the PDF stays true.

DrawPdfPinName writes the label in `XBrushes.Black` today, for every pin. For an unassigned pin the label is normally just the number, since name and description are empty and Trim removes the two trailing spaces. A black "5" beside a grey ring looks inconsistent. So the label brush becomes black for assigned pins and a solid brush in `_unassignedFontColor` otherwise. The text, its position and its alignment do not change. The summary of that method gains a sentence about the colour.

There is one more gap. Assign is the only way to change the group, and although passing a null group works, nothing says so. A caller reconfiguring a connector would also have to invent empty strings and an index. I add `Unassign()`. It clears name, description, group and bit index, and sets `_active` to false so a stale state cannot linger. It keeps the display number and all colours, mirroring Assign's promise that state and colours stay. The Assign summary gains a note that a null group leaves the pin unassigned, and the constructor comment now says an ungrouped pin draws as an unassigned ring. The header comment is reworded too: it currently says Active picks between fill colours in both drawings, which is no longer true for every pin.

Here are two concrete cases. First, take `new RoundPin(4)` with no Assign and Active false. Today it draws a DimGray filled disc with a white "5" in its 16 by 16 box, and a black "5" label in the PDF. Afterwards it draws a DarkGray one-pixel ring spanning the same 16 pixels, with a Gray "5", and the PDF label "5" is Gray. If someone sets Active true on that pin, today it turns red; afterwards it still shows the ring. Second, take a pin assigned to a group with Active true. It draws a red disc with a white number before and after, and its PDF label stays black, because assigned pins keep the black brush.

Edge cases are few. Assign with a null group now also produces the unassigned look, which is consistent with IsAssigned. The PDF inset assumes the caller's rect is larger than 0.75 points, which any pin-sized rect is. Only default behaviour that depended on the group being null changes. All signatures stay, and `new RoundPin(i)` still compiles and yields a pin that is unassigned, now visibly so.

Tests should pin down several things. IsAssigned should be false after construction, true after Assign with a non-null group, and false again after Unassign. Unassign should keep the display number and reset Active to false. Rendering DrawPin into a bitmap should show, for an unassigned pin, that the centre pixel is not the ring colour while an edge pixel is, and that nothing is drawn outside BoundsRect. Toggling Active on an unassigned pin should leave the bitmap identical. Assigned pins should render pixel-identically to the current behaviour in both states.

@@ -1,8 +1,9 @@
 /*
- * Keeps one pin's assignment, state and colours and draws it as a filled circle with its display
- * number. On screen it draws inside BoundsRect, and in a PDF inside the rectangle the caller
- * passes. Active picks between the active and inactive fill and text colours in both drawings, and
- * the PDF label beside the pin joins number, name and description.
+ * Keeps one pin's assignment, state and colours and draws it as a circle with its display number.
+ * On screen it draws inside BoundsRect, and in a PDF inside the rectangle the caller passes. For
+ * assigned pins Active picks between the active and inactive fill and text colours in both
+ * drawings; a pin without a group draws as an unfilled ring in the unassigned colours. The PDF
+ * label beside the pin joins number, name and description.
  */
 using System.Drawing;
 
@@ -34,11 +35,20 @@
         private Color _inactiveColor = Color.DimGray;
         private Color _activeFontColor = Color.White;
         private Color _inactiveFontColor = Color.White;
+        /// <summary>
+        /// Pins without a group draw as an unfilled ring in these colours, whatever Active says.
+        /// </summary>
+        private Color _unassignedColor = Color.DarkGray;
+        private Color _unassignedFontColor = Color.Gray;
+        /// <summary>
+        /// Line width of the unassigned ring in a PDF, in points.
+        /// </summary>
+        private readonly double _pdfRingWidth = 0.75;
 
         public RoundPin(int index)
         {
             // Until Assign is called the pin shows its one-based position, so index 0 shows "1".
-            // It also has no group, so SetPort leaves it alone.
+            // It also has no group, so SetPort leaves it alone and it draws as an unassigned ring.
             this._displayPinNr = (index + 1).ToString();
             this._boundsRect = new Rectangle(0, 0, this._pinSide, this._pinSide);
         }
@@ -81,6 +91,17 @@
             }
         }
 
+        /// <summary>
+        /// True once Assign has given the pin a group; pins without one draw as unassigned.
+        /// </summary>
+        public bool IsAssigned
+        {
+            get
+            {
+                return this._group != null;
+            }
+        }
+
         public string PinDescription
         {
             get
@@ -95,7 +116,7 @@
 
         /// <summary>
         /// Replaces number, name, description, group and bit index together; state and colours
-        /// stay.
+        /// stay. A null group leaves the pin unassigned.
         /// </summary>
         public void Assign(string displayPinNr, string pinName, string pinDescription, PinGroup group, int indexInGroup)
         {
@@ -106,6 +127,19 @@
             this._indexInGroup = indexInGroup;
         }
 
+        /// <summary>
+        /// Drops name, description, group and bit index and clears the state, so the pin draws as
+        /// unassigned; the display number and colours stay.
+        /// </summary>
+        public void Unassign()
+        {
+            this._pinName = string.Empty;
+            this._pinDescription = string.Empty;
+            this._group = null;
+            this._indexInGroup = 0;
+            this._active = false;
+        }
+
         public void SetColors(Color activeColor, Color inactiveColor)
         {
             this._activeColor = activeColor;
@@ -118,6 +152,12 @@
             this._inactiveFontColor = inactiveColor;
         }
 
+        public void SetUnassignedColors(Color ringColor, Color fontColor)
+        {
+            this._unassignedColor = ringColor;
+            this._unassignedFontColor = fontColor;
+        }
+
         public void SetLocation(int x, int y)
         {
             this._boundsRect.Location = new Point(x, y);
@@ -129,31 +169,58 @@
 
         public void DrawPin(Graphics graphics)
         {
-            // Brushes, font and format are made and disposed on every draw, so colour changes show
-            // on the next paint.
-            using (var brush = new SolidBrush(this._active ? this._activeColor : this._inactiveColor))
-            using (var fontBrush = new SolidBrush(this._active ? this._activeFontColor : this._inactiveFontColor))
+            // Brushes, pen, font and format are made and disposed on every draw, so colour changes
+            // show on the next paint.
+            using (var fontBrush = new SolidBrush(this.GetFontColor()))
             using (var font = new Font(FontFamily.GenericSansSerif, 6.5f))
             using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             {
-                graphics.FillEllipse(brush, this._boundsRect);
+                if (this.IsAssigned)
+                {
+                    using (var brush = new SolidBrush(this._active ? this._activeColor : this._inactiveColor))
+                    {
+                        graphics.FillEllipse(brush, this._boundsRect);
+                    }
+                }
+                else
+                {
+                    // DrawEllipse covers one pixel more than its size, so the ring is drawn one
+                    // pixel smaller to stay inside BoundsRect.
+                    using (var pen = new Pen(this._unassignedColor))
+                    {
+                        graphics.DrawEllipse(pen, this._boundsRect.X, this._boundsRect.Y, this._boundsRect.Width - 1, this._boundsRect.Height - 1);
+                    }
+                }
+
                 graphics.DrawString(this._displayPinNr, font, fontBrush, this._boundsRect, format);
             }
         }
 
         public void DrawPdfPin(XGraphics xGraphics, XRect rect)
         {
-            var color = this._active ? this._activeColor : this._inactiveColor;
-            var fontColor = this._active ? this._activeFontColor : this._inactiveFontColor;
+            var fontColor = this.GetFontColor();
             // Colours pass through their ARGB value, so the alpha of the chosen colour reaches the
             // PDF too.
-            xGraphics.DrawEllipse(new XSolidBrush(XColor.FromArgb(color.ToArgb())), rect);
+            if (this.IsAssigned)
+            {
+                var color = this._active ? this._activeColor : this._inactiveColor;
+                xGraphics.DrawEllipse(new XSolidBrush(XColor.FromArgb(color.ToArgb())), rect);
+            }
+            else
+            {
+                // The ring is inset by half its width so its outer edge meets the edge of rect.
+                var inset = this._pdfRingWidth / 2.0;
+                var ringRect = new XRect(rect.X + inset, rect.Y + inset, rect.Width - this._pdfRingWidth, rect.Height - this._pdfRingWidth);
+                xGraphics.DrawEllipse(new XPen(XColor.FromArgb(this._unassignedColor.ToArgb()), this._pdfRingWidth), ringRect);
+            }
+
             xGraphics.DrawString(this._displayPinNr, new XFont("Arial", 6), new XSolidBrush(XColor.FromArgb(fontColor.ToArgb())), rect, XStringFormats.Center);
         }
 
         /// <summary>
         /// Writes number, name and description on the pin's row: a negative offset ends the label
-        /// that far left of the pin, a positive one starts it that far right of the pin.
+        /// that far left of the pin, a positive one starts it that far right of the pin. Assigned
+        /// pins write it in black, unassigned ones in the unassigned font colour.
         /// </summary>
         public void DrawPdfPinName(XGraphics xGraphics, XRect rect, int offset)
         {
@@ -167,7 +234,22 @@
             var format = offset < 0 ? XStringFormats.CenterRight : XStringFormats.CenterLeft;
             // The zero-width box only anchors the text: the right-aligned format lets it run
             // leftwards from x and the left-aligned one rightwards.
-            xGraphics.DrawString(label, new XFont("Arial", 6), XBrushes.Black, new XRect(x, rect.Top, 0.0, rect.Height), format);
+            var labelBrush = this.IsAssigned ? XBrushes.Black : new XSolidBrush(XColor.FromArgb(this._unassignedFontColor.ToArgb()));
+            xGraphics.DrawString(label, new XFont("Arial", 6), labelBrush, new XRect(x, rect.Top, 0.0, rect.Height), format);
+        }
+
+        /// <summary>
+        /// Text colour of the pin number: the unassigned font colour for pins without a group,
+        /// otherwise the active or inactive font colour.
+        /// </summary>
+        private Color GetFontColor()
+        {
+            if (!this.IsAssigned)
+            {
+                return this._unassignedFontColor;
+            }
+
+            return this._active ? this._activeFontColor : this._inactiveFontColor;
         }
 
         #endregion
